A writing node that has children can be serialized only once: toByte leaves the child entries behind in the node, so a second call throws. It should be callable repeatedly, including after further puts, with each call reflecting the node's current contents and leaving the node unchanged.

The comment in toByte admits the defect: children are appended after all earlier puts and get their _data entries during serialization, so the method changes the node. The next call finds the child hashes already present and Dictionary.Add throws. That is an ArgumentException, which the IOException catch does not cover, so it reaches the caller. Saving a tree, putting one more value and saving again is a natural use, and it fails only when children exist, which makes it an unpleasant surprise.

The child entries and child bytes are only needed while the output is being assembled. I take a copy of _data and note the buffer position before anything is appended, then put both back in a finally block. The alternative is a separate index and buffer for the children, but that means redirecting every write in the child loop for the same result. Keeping the first call's bytes and returning them again is worse, because values put afterwards would be missing.

Take a node holding one int and one child. Before the first call _data has one entry and the buffer holds 4 bytes. At present the call leaves two entries plus the child's block in the buffer, and the second call throws on the child's hash. With the restore, the node is back to one entry and 4 bytes, so a second call yields the same bytes as the first. If another int is put in between, it lands at offset 4 and the child is encoded again after it.

The finally block also runs when an exception escapes, for example when a child key hashes to the same number as a value key. That still throws as it does now, but no half-written child stays in the buffer. Nested children need nothing extra, since each one goes through this same method. The first call's output does not change, because the return value is built before the restore. A test should compare two consecutive results byte for byte on a tree with a single child and a child array, then put a value into both parent and child and check that a third result reads back with everything in it.

@@ -443,11 +443,15 @@
          */
         public byte[] toByte()
         {
+            // State of the node before any child is encoded: the index of plain values and the
+            // end of their bytes in the buffer.
+            Dictionary<int, int> values = new Dictionary<int, int>(_data);
+            int end = (int)_outputStream.Position;
             try
             {
                 // Children are appended after all earlier puts and get their _data entries here,
-                // so this method changes the node. Calling toByte a second time re-adds the child
-                // hashes, and Dictionary.Add throws. A child array is written as its count, then
+                // but only while this call runs: the finally block takes both out again, so
+                // toByte can be called repeatedly. A child array is written as its count, then
                 // each element's byte length and bytes; a single child is written as its length
                 // and bytes. Each child's toByte runs recursively first.
                 CollectionExtension.ForEach(children, v =>
@@ -496,6 +500,13 @@
             {
 
             }
+            finally
+            {
+                // Drops the child entries and child bytes, so later puts continue right after
+                // the plain values.
+                _data = values;
+                _outputStream.SetLength(end);
+            }
             // Reached only when an IOException was caught; callers then get null.
             return null;
         }
